The budget item editor forgets how the user arranged it. Each time it opens it goes back to its standard size or to maximized, so anyone working through several items has to resize and move it again every time. It can also choose its layout from one monitor and appear on another. While the application runs, it should reopen with the size, position and maximized state it was last left in when opened from that monitor. It must always be fully visible and usable, even if a monitor is gone or it was shrunk to almost nothing. A close while minimized should not count. The first opening should stay on the active window's monitor, within its working area, and still be maximized on small screens.

The opening layout is decided in one place, Ajustar_Abertura, which the constructor calls. It picks a screen, compares that screen with cntHD_Largura and cntHD_Altura, and ends in one of two fixed results: maximized, or normal with FormStartPosition.CenterScreen. Nothing there reads anything left by an earlier window, so whatever the user did to the previous one is lost. For a window opened once per item, that means repeating the same arrangement over and over.

There is a second weakness in the same lines. The screen held in tela is used only for the comparison and never for placing the window. In the normal branch, CenterScreen leaves the choice of monitor to WinForms, which, as I understand it, goes by the mouse position when a dialog has no explicit owner. In the maximized branch no position is set at all, so the monitor is left to the default placement. With the active window on a 1920x1080 monitor and the cursor on a 1366x768 one, the present code decides on a normal window for the first and then probably centers it on the second, where it barely fits.

Both problems come from the method choosing a style instead of a rectangle. If it computes actual bounds, it can use the screen it measured, and it can equally use bounds remembered from before. So I have it produce a Rectangle and a maximized flag, set StartPosition to Manual, assign Bounds, and only then set WindowState. The order matters: the normal bounds have to be on the right monitor before maximizing, because they decide where the window maximizes and what it returns to when restored.

The memory is a static dictionary in the form, holding the bounds in the normal state and whether the window was maximized. Static is enough because the need is within one working session. Writing to user settings would bring in a stored format and a place to keep it, and nothing here calls for that. The window is a modal dialog on the UI thread, so I see no need for locking.

What to use as the key takes some thought. A single remembered rectangle would pull the window back to an old monitor after the main window has moved elsewhere, which works against the existing intent of respecting the parent's monitor. Keying by the monitor where the dialog was closed would fail a user who always drags it to the second screen, since the next opening from the first screen would find nothing. Keying by the monitor it was opened from handles both. The bounds may lie on another screen, but they are recalled only when the window is opened from the same place. DeviceName is the natural string for that key.

To support this I separate finding the screen from laying out the window. Obter_Tela_Abertura keeps the current rule: the active form's screen, or the one under the cursor when no form of the application is active. The constructor stores the device name in sTela_Abertura and passes the screen on. It has to be stored at that moment, because by closing time the dialog itself is the active form and may be on a different monitor.

Remembered bounds cannot be trusted blindly, since a monitor can be unplugged or its resolution changed. Encaixar takes bounds and a working area, limits the size to the area, and moves the origin so that the whole window lies inside. Screen.FromRectangle gives the nearest screen even when the rectangle no longer touches any, so there is always an area to fit into. The same helper serves the first opening. If the standard size is larger than the working area, for instance after font scaling on a modest monitor, the window is reduced to fit rather than running past the edge.

Take a screen with a working area of 1920x1040 starting at 0,0, and a window the user leaves at 100,50 with a size of 1600x900. Under the present lines the next opening ignores that and returns a centered window at its standard size. Under the new ones, the largest origin that still fits is 320,140, so 100,50 passes through unchanged and the window comes back exactly as it was left.

Now suppose the window was left at 2000,50 with the same size on a second monitor that has since been disconnected, leaving only the first. FromRectangle yields the remaining screen, the horizontal origin becomes the smaller of 2000 and 320, and the window opens at 320,50, fully visible. Without the fitting step it would open where nobody can see it, and as a modal window it would seem to freeze the application. That is the one way this feature could make things worse than today, so the fitting runs on every recall and not only when the bounds are saved.

Remembering the size also creates a trap that does not exist now. Someone who shrinks the window to a strip currently gets a proper one next time, and would instead get the strip back. I put a floor of 800x500 on what Encaixar returns, with the working area taking precedence on a screen smaller than that. I prefer this to setting MinimumSize on the form, because it leaves users free to make the window small while it is open, and a form minimum is scaled with the font and could exceed a small screen.

The state is captured in an override of OnFormClosed, which covers every way of closing the dialog and still runs while the window exists. For a maximized window I take RestoreBounds, since Bounds would describe the maximized frame; otherwise I take Bounds. Either is fitted to the screen the window is actually on, so one that was moved to another monitor while maximized is remembered there even if its restore bounds still point to the first. A minimized window is skipped, because it no longer tells whether it was normal or maximized before, and the earlier memory is the better guess. A form that is disposed without ever being shown raises no such event, so it records nothing.

The small-screen rule stays for an opening with no memory: a width up to 1366 or a height up to 768 still maximizes. Once the user restores the window on such a screen and closes it, that choice wins the next time. The comment on the constants says the editor opens maximized there without qualification, so it has to be narrowed to the first opening, and the summary at the top of the file should mention the remembered placement.

Callers need no change. The regular and the AZ item lists both call the static Exibir and act only on its bool result, and the placement does not touch that result or the parameters. One small visible effect remains: a window whose frame slightly overhangs the working area is nudged inside when it reopens. After that it stays put, since fitting bounds that already fit returns them unchanged.

Tests should pin down Encaixar first, since it is pure arithmetic: bounds that already fit, bounds off to the right, bounds to the left of an area with a negative origin, a size larger than the area, and one below the floor. On a real form I would check that opening and closing twice in a row does not change the size, because the skinned border might adjust it when the handle is created. I would also check that a window left maximized returns maximized and restores to its earlier size, that closing while minimized keeps the earlier memory, and that two monitors keep separate memories.

@@ -1,5 +1,7 @@
 /*
- * Hosts the budget item editor control in a modal window sized to the screen it opens on. Exibir
+ * Hosts the budget item editor control in a modal window. The first time, it opens on the screen
+ * of the active window and is sized to it; afterwards it returns to where the user left it, for
+ * as long as the application runs. Exibir
  * titles the window from the budget header, loads the budget and the optional item into the editor
  * behind a busy indicator, and returns false if loading fails. Otherwise it shows the window and
  * returns the editor's Itens_Alterados flag, whatever way the window was closed. An optional
@@ -11,22 +13,48 @@
     using BriveVan.Componentes.Extensoes;
     using BriveVan.Negocios.Vendas.Orcamento;
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class frmOrcamento_Itens_Editor : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// A screen whose width or height is at or below these values counts as small, and the
-        /// editor opens maximized there.
+        /// editor opens maximized there until the user leaves it in another state.
         /// </summary>
         const int cntHD_Largura = 1366;
         const int cntHD_Altura = 768;
 
+        /// <summary>
+        /// Smallest size the window opens with, so that one left as a narrow strip comes back usable.
+        /// </summary>
+        const int cntLargura_Minima = 800;
+        const int cntAltura_Minima = 500;
+
+        /// <summary>
+        /// How the user left the window: its bounds in the normal state and whether it was maximized.
+        /// </summary>
+        private struct Colocacao
+        {
+            public Rectangle Limites;
+            public bool Maximizada;
+        }
+
+        /// <summary>
+        /// Last placement for each monitor the window was opened from, by device name. The bounds
+        /// may lie on another monitor if the user dragged the window there.
+        /// </summary>
+        private static readonly Dictionary<string, Colocacao> dicColocacoes = new Dictionary<string, Colocacao>();
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl_Editor;
 
         private uscOrcamento_Itens_Editor myEditor = new uscOrcamento_Itens_Editor();
 
+        // Monitor this window was opened from; the key under which its placement is kept.
+        private string sTela_Abertura;
+
         public frmOrcamento_Itens_Editor()
         {
             this.InitializeComponent();
@@ -34,7 +62,9 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(true);
             this.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_SVG.Atmos);
 
-            this.Ajustar_Abertura();
+            Screen tela = Obter_Tela_Abertura();
+            this.sTela_Abertura = tela.DeviceName;
+            this.Ajustar_Abertura(tela);
 
             // Atalho F6: aciona Produto_Descartavel no editor.
             // Nao conflita: so dispara com frmOrcamento_Itens_Editor aberto. KeyPreview no form garante que a tecla passe pelo form.
@@ -54,26 +84,64 @@
         }
 
         /// <summary>
-        /// Ajusta o tamanho e a posição de abertura. Respeita o monitor do form pai; em notebook HD (<= 1366x768) abre maximizado.
-        /// </summary>
-        void Ajustar_Abertura()
+        /// Escolhe o monitor de abertura: o do form pai ou, sem ele, o do cursor.
+        /// </summary>
+        static Screen Obter_Tela_Abertura()
         {
             Form pai = Form.ActiveForm;
             // Form.ActiveForm is null when no window of this application is active, so the screen
             // under the mouse cursor is used instead.
-            Screen tela = (pai != null) ? Screen.FromControl(pai) : Screen.FromPoint(Cursor.Position);
-
-            // Either side is enough: 1366x768 and 1600x768 both open maximized, while 1920x1080
-            // opens normal.
-            if (tela.Bounds.Width <= cntHD_Largura || tela.Bounds.Height <= cntHD_Altura)
-            {
-                this.WindowState = FormWindowState.Maximized;
-                return;
-            }
-
-            // On larger screens the form opens centered at its designer client size of 1280x740.
-            this.WindowState = FormWindowState.Normal;
-            this.StartPosition = FormStartPosition.CenterScreen;
+            return (pai != null) ? Screen.FromControl(pai) : Screen.FromPoint(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Ajusta o tamanho e a posição de abertura. Repete o que o usuário deixou ao abrir deste monitor;
+        /// na primeira vez centraliza no monitor e, em notebook HD (até 1366x768), abre maximizado.
+        /// </summary>
+        void Ajustar_Abertura(Screen tela)
+        {
+            Rectangle limites;
+            bool bMaximizar;
+
+            Colocacao ultima;
+            if (dicColocacoes.TryGetValue(tela.DeviceName, out ultima))
+            {
+                // The monitor may have been disconnected or resized since; FromRectangle then gives
+                // the nearest one.
+                limites = Encaixar(ultima.Limites, Screen.FromRectangle(ultima.Limites).WorkingArea);
+                bMaximizar = ultima.Maximizada;
+            }
+            else
+            {
+                Rectangle area = tela.WorkingArea;
+                int iX = area.X + (area.Width - this.Width) / 2;
+                int iY = area.Y + (area.Height - this.Height) / 2;
+                limites = Encaixar(new Rectangle(iX, iY, this.Width, this.Height), area);
+
+                // Either side is enough: 1366x768 and 1600x768 both open maximized, while 1920x1080
+                // opens normal.
+                bMaximizar = tela.Bounds.Width <= cntHD_Largura || tela.Bounds.Height <= cntHD_Altura;
+            }
+
+            // The bounds come before the state: they decide on which monitor the window maximizes
+            // and what it goes back to when restored.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = limites;
+            this.WindowState = bMaximizar ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the bounds moved and resized only as much as needed to lie inside the area. The
+        /// minimum size gives way when the area itself is smaller.
+        /// </summary>
+        static Rectangle Encaixar(Rectangle limites, Rectangle area)
+        {
+            int iLargura = Math.Min(Math.Max(limites.Width, cntLargura_Minima), area.Width);
+            int iAltura = Math.Min(Math.Max(limites.Height, cntAltura_Minima), area.Height);
+            int iX = Math.Max(area.Left, Math.Min(limites.X, area.Right - iLargura));
+            int iY = Math.Max(area.Top, Math.Min(limites.Y, area.Bottom - iAltura));
+
+            return new Rectangle(iX, iY, iLargura, iAltura);
         }
 
         public static bool Exibir(Orcamento orcamento, Orcamento_Item item = null, string sProduto_Inicial = null)
@@ -110,6 +178,27 @@
                 // changes even when the window is just closed.
                 return objForm.myEditor.Itens_Alterados;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window does not tell whether it was normal or maximized before, so the
+            // earlier placement is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                bool bMaximizada = (this.WindowState == FormWindowState.Maximized);
+                Rectangle limites = bMaximizada ? this.RestoreBounds : this.Bounds;
+
+                // Fitting to the current screen keeps a window that was moved while maximized on
+                // the monitor where it was closed.
+                dicColocacoes[this.sTela_Abertura] = new Colocacao
+                {
+                    Limites = Encaixar(limites, Screen.FromControl(this).WorkingArea),
+                    Maximizada = bMaximizada
+                };
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
